The goods tally window lists every item collected for a player under the chosen source, and under "所有" that list can get long. There is no way to find one item except by scrolling and reading the names. There is also no indication of how many kinds are listed.

Add a search box to the window. Typing part of an item name should narrow the grid to matching items under the currently selected source, and an empty box should show everything. Next to the box, show how many kinds are displayed out of how many the source holds.

Right now `LoadGoods` takes one `GoodsFromType` and asks `GoodsCounter.Instance.GetGoods` for that user's list. It clears the grid and adds one row per `PropsInfo`. The name comes from `PropsBaike.Instance.GetPropName(props.ID)` and the amount from `props.Number`. Nothing narrows the list except the source, and nothing reports its size. Under `Total`, a long-running account probably collects many kinds, so finding one means scanning the whole grid.

The narrowing belongs inside `LoadGoods`, because that is the only place the names exist. The grid holds no data source to filter afterwards; rows are built one by one from the list. So I look up the name before building the row and skip the item when a keyword is present and the name does not contain it. I compare with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase)`. Item names are mostly Chinese, where case does not matter, but some probably mix in Latin letters. I trim the keyword so a stray space does not hide every row. `GetPropName` probably returns a string, since its result goes straight into the name column. I still guard against a null name: an unknown ID should drop out of a filtered view, not throw.

The search box also needs to reload the grid when its text changes, and for that it needs to know which source is selected. The radio handlers each pass a hard-coded enum value and nothing stores it. I could check every radio button's `Checked` in a long if-chain to recover the source. That would duplicate the mapping that the eleven handlers already encode. Instead, `LoadGoods` records its argument in a new `currentFromType` field as its first step, and the text-changed handler calls `LoadGoods(this.currentFromType)`. The field starts at `GoodsFromType.Total`, which matches `radioButtonAll` being checked at start.

There is a subtlety with the double firing that the handler comment describes. When the user switches sources, `CheckedChanged` fires for the button being unchecked and again for the one being checked. With my change, the first call briefly stores the old source. The second call stores the new one, and it comes last. So the stored value ends up right for the same reason the displayed rows do. I am not removing the double load here. That is a separate concern, and the comment stays true.

For the count, I take `dataGridViewList.Rows.Count` after the loop as the shown figure and `goods.Count` as the total. `AllowUserToAddRows` is false, so no placeholder row inflates the shown count. The text is a compact "shown/total" because the free space on the second row of controls is narrow. A small helper sets the label, so the clear button can reset it to "0/0" without repeating the format.

The clear button empties the grid without reloading, and it should reset the count too. Otherwise the label would still claim rows that are gone. Its comment says the grid stays blank until another filter is chosen. Typing in the search box now also reloads, so I amend the comment to say so. After a clear, `GetGoods` presumably returns an empty list, so a reload would show nothing anyway.

For layout, the second row of radio buttons ends with `rbtStone` at x 0x12f with width 0x58, which is about x 391. The grid starts at x 0x11 and ends at 0x11 + 0x239 = 0x24a. I place a "搜索" label at x 0x18c, the text box at x 0x1b4 with width 0x6e, and the count label at x 0x225, all on the second row's baseline. This fits inside the 0x259-wide client area without moving the grid. Tab indexes continue from 13 after `rbtStone`'s 12. The three new controls are added to `Controls` in the same style as the existing ones.

The handler wiring has one ordering concern. `textBoxSearch.TextChanged` is attached in `InitializeComponent`, but the box's `Text` is never set there, so no load runs before `frmGoodsCount_Load`. `LoadGoods` now reads `textBoxSearch.Text`, and the text box is created in `InitializeComponent`. Every call to `LoadGoods` comes from Load or from user input, both after construction, so the control always exists.

Two examples. Suppose the `Total` list for a user holds 30 kinds and three have names containing "宝石". Today the grid shows 30 rows whatever the user wants, and no count appears. With the new lines and an empty box, the grid still shows 30 rows and the label reads "30/30". Typing "宝石" reloads the same `Total` list, keeps the three matching rows and shows "3/30". If the user then picks "暗洞" with the text still in the box, the reload for `Dark` applies the same keyword. The label shows how many of that source's kinds match, out of that source's count.

A test should pin down the following. An empty or whitespace-only keyword keeps every item. Matching is a substring match and ignores case for Latin letters. A null name is excluded only while a keyword is set. The count label reflects filtered versus unfiltered sizes. Switching radio buttons with a keyword present filters the new source. Typing after a switch reloads the newly selected source, not the previous one. Clearing resets the label to "0/0".

Nothing callers rely on changes. The `User` property, the form's constructor and the column layout stay the same. The hidden source column is still left empty by `SetValues` with two values. The only visible differences are the new controls and the narrowed rows when a keyword is entered.

@@ -34,6 +34,14 @@
         private RadioButton rdbFB;
         private RadioButton radioButtonInnerwar;
         private RadioButton rbtStone;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        private Label labelMatchCount;
+        /// <summary>
+        /// The source last passed to LoadGoods, so that typing in the search box reloads the same
+        /// source the radio buttons selected.
+        /// </summary>
+        private GoodsFromType currentFromType = GoodsFromType.Total;
         /// <summary>
         /// The player whose tally is shown and cleared; every LoadGoods and clear call reads it, so
         /// it should be assigned before the form is shown.
@@ -56,23 +64,46 @@
 
         private void LoadGoods(GoodsFromType fromType)
         {
+            this.currentFromType = fromType;
             List<Faster.Entity.PropsInfo> goods = GoodsCounter.Instance.GetGoods(this.User, fromType);
+            string keyword = this.textBoxSearch.Text.Trim();
             // Rows are cleared first so that switching filters replaces the previous list rather
             // than appending to it.
             this.dataGridViewList.Rows.Clear();
             DataGridViewRow newRow;
             foreach (Faster.Entity.PropsInfo props in goods)
             {
+                string name = PropsBaike.Instance.GetPropName(props.ID);
+                // Items whose name does not contain the search text are skipped; an empty search
+                // box keeps every item.
+                if ((keyword.Length > 0) && ((name == null) || (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)))
+                {
+                    continue;
+                }
                 newRow = new DataGridViewRow();
                 // CreateCells builds one cell per grid column (three here), while SetValues fills
                 // only the first two, leaving the hidden source column empty.
                 newRow.CreateCells(this.dataGridViewList, new object[0]);
                 object[] values = new object[2];
-                values[0] = PropsBaike.Instance.GetPropName(props.ID);
+                values[0] = name;
                 values[1] = props.Number;
                 newRow.SetValues(values);
                 this.dataGridViewList.Rows.Add(newRow);
             }
+            this.ShowMatchCount(this.dataGridViewList.Rows.Count, goods.Count);
+        }
+
+        /// <summary>
+        /// Shows how many kinds are in the grid out of how many the current source holds.
+        /// </summary>
+        private void ShowMatchCount(int shown, int total)
+        {
+            this.labelMatchCount.Text = string.Format("{0}/{1}", shown, total);
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.LoadGoods(this.currentFromType);
         }
 
         /// <summary>
@@ -121,8 +152,9 @@
             {
                 GoodsCounter.Instance.Clear(this.User);
                 // The grid is emptied directly instead of reloaded, so it stays blank until
-                // another filter is chosen.
+                // another filter is chosen or the search text changes.
                 this.dataGridViewList.Rows.Clear();
+                this.ShowMatchCount(0, 0);
             }
         }
 
@@ -193,6 +225,9 @@
             this.rdbFB = new RadioButton();
             this.radioButtonInnerwar = new RadioButton();
             this.rbtStone = new RadioButton();
+            this.labelSearch = new Label();
+            this.textBoxSearch = new TextBox();
+            this.labelMatchCount = new Label();
             ((ISupportInitialize) this.dataGridViewList).BeginInit();
             base.SuspendLayout();
             this.dataGridViewList.AllowUserToAddRows = false;
@@ -334,9 +369,29 @@
             this.rbtStone.Text = "宝石副本";
             this.rbtStone.UseVisualStyleBackColor = true;
             this.rbtStone.CheckedChanged += new EventHandler(this.rbtStone_CheckedChanged);
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new Point(0x18c, 0x33);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new Size(0x25, 15);
+            this.labelSearch.TabIndex = 13;
+            this.labelSearch.Text = "搜索";
+            this.textBoxSearch.Location = new Point(0x1b4, 0x2f);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new Size(0x6e, 0x19);
+            this.textBoxSearch.TabIndex = 14;
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            this.labelMatchCount.AutoSize = true;
+            this.labelMatchCount.Location = new Point(0x225, 0x33);
+            this.labelMatchCount.Name = "labelMatchCount";
+            this.labelMatchCount.Size = new Size(0x1f, 15);
+            this.labelMatchCount.TabIndex = 15;
+            this.labelMatchCount.Text = "0/0";
             base.AutoScaleDimensions = new SizeF(8f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x259, 790);
+            base.Controls.Add(this.labelMatchCount);
+            base.Controls.Add(this.textBoxSearch);
+            base.Controls.Add(this.labelSearch);
             base.Controls.Add(this.rbtStone);
             base.Controls.Add(this.radioButtonInnerwar);
             base.Controls.Add(this.rdbFB);
